In the download handler, the ordinary path through OnBeforeDownload and OnDownloadUpdated sits inside nested conditions, and the remark about an already disposed callback is placed away from the check it explains. Make both methods read straight down, with the cases where nothing more happens obvious at a glance. Events, log messages, the save dialog and return values must stay exactly as they are.

Both methods wrap their real work in a positive condition. In OnBeforeDownload, the call to Continue is two levels deep, under a check that the callback is not disposed and then under a using block. In OnDownloadUpdated, both log decisions live inside a check on IsValid. Neither outer condition has an else branch, so a reader has to follow the braces to the end to learn that a disposed callback or an invalid item simply means there is nothing left to do.

The comment in OnBeforeDownload suffers from the same shape. It explains two things at once: that the callback is disposed right after Continue, and that it is skipped when CefSharp has already disposed it. The second half describes the outer condition, yet it stands inside the branch where that condition has already passed. Turning each outer condition into an early exit lets me put each half of the remark directly above the code it is about.

I considered merging the conditions instead, for example repeating IsValid in both log checks, but that states the same fact twice and gets longer with every new message. Pulling the log decisions into a helper would hide a handful of lines behind a name without making the flow clearer. I keep the using block as a block, because it guarantees disposal even if Continue throws and shows exactly where the callback's life ends. The price of the early exit in OnBeforeDownload is a second return true; anything later added after the Continue step would not run for a disposed callback, which is acceptable because the method has nothing else to do there.

With a callback whose IsDisposed is true, the present code skips the block and reaches the final return true; the new code returns true at once, and Continue is not called either way. With a live callback and a suggested name of report.pdf, both forms call Continue with report.pdf and showDialog set to true, dispose the callback and return true. For a valid update that is in progress at 42 percent, both log the speed line; at 0 percent both stay silent. A valid item that is complete still gets the finished message, and the two checks stay independent, so one update could still produce both messages.

The order of the events matters most. OnBeforeDownloadFired has to be raised before the disposed check and OnDownloadUpdatedFired before the validity check, so that subscribers still hear about disposed callbacks and invalid items; both exits therefore go after those calls. Existing tests already expect OnBeforeDownload to return true, probably for a live and a disposed callback alike. A useful addition would pin down that an item with IsValid false still raises OnDownloadUpdatedFired, since that is what a misplaced early return would break.

@@ -35,14 +35,16 @@
 
             OnBeforeDownloadFired?.Invoke(this, downloadItem);
 
-            if (!callback.IsDisposed)
+            // The callback is skipped if CefSharp has already disposed it.
+            if (callback.IsDisposed)
             {
-                // The callback is disposed right after Continue and is skipped if CefSharp has
-                // already disposed it.
-                using (callback)
-                {
-                    callback.Continue(downloadItem.SuggestedFileName, showDialog: true);
-                }
+                return true;
+            }
+
+            // The callback is disposed right after Continue.
+            using (callback)
+            {
+                callback.Continue(downloadItem.SuggestedFileName, showDialog: true);
             }
 
             return true;
@@ -54,18 +56,20 @@
             // check.
             OnDownloadUpdatedFired?.Invoke(this, downloadItem);
 
-            if (downloadItem.IsValid)
+            if (!downloadItem.IsValid)
             {
-                // Updates that report 0 percent are not logged.
-                if (downloadItem.IsInProgress && downloadItem.PercentComplete != 0)
-                {
-                    Log.Debug("Current Download Speed: {0} bytes ({1}%)", downloadItem.CurrentSpeed, downloadItem.PercentComplete);
-                }
+                return;
+            }
 
-                if (downloadItem.IsComplete)
-                {
-                    Log.Debug("The download has been finished !");
-                }
+            // Updates that report 0 percent are not logged.
+            if (downloadItem.IsInProgress && downloadItem.PercentComplete != 0)
+            {
+                Log.Debug("Current Download Speed: {0} bytes ({1}%)", downloadItem.CurrentSpeed, downloadItem.PercentComplete);
+            }
+
+            if (downloadItem.IsComplete)
+            {
+                Log.Debug("The download has been finished !");
             }
         }
 
